The session-ID and display-text imports convert text to the ANSI code page with best-fit mapping left on. Characters the code page lacks are silently swapped for look-alikes, so the device shows or stores different text than the caller passed. Such text should fail loudly instead.

SetSessionId, SetDisplayText, ShowDisplayImageAndText and ShowDisplayImageNoStoreAndText are declared with CharSet = Ansi and no other marshalling options. The marshaller therefore uses its defaults: best-fit mapping on, no exception for unmappable characters. Any character missing from the system ANSI code page is quietly replaced. Under a Western European code page, "Łódź" typically reaches the device with Ł turned into L and ź into z. A character with no look-alike becomes '?'. The call still returns success, so nothing tells the caller that the session identifier logged on the managed side differs from the one the device holds, or that the screen shows different text.

I am setting BestFitMapping = false and ThrowOnUnmappableChar = true on exactly these four imports. Once the change is in, "Łódź" on that code page raises ArgumentException before the native function runs. Plain ASCII such as "Insert document" or a hex session ID still converts byte for byte, as it does now. I considered turning off best-fit alone, but then the marshaller substitutes '?' silently, which is still a quiet corruption. Switching CharSet to Unicode is not an option either, because the native functions take char pointers.

The licence imports also use CharSet = Ansi, but I am leaving them untouched. Licence handling stays as it is, and GUID text is plain ASCII anyway. The Ansi constant's comment stays true: these imports still convert through the system ANSI code page. I extend the SetSessionId comment and the display-region comment so they state the new behaviour. Callers will see one difference: unrepresentable text now surfaces as ArgumentException from the wrapper call instead of a successful call with altered text. That should probably be documented on the public Api methods that forward to these imports, which still needs checking.

A test should pin down two cases. First, a string containing a character outside the active code page makes SetDisplayText and SetSessionId throw ArgumentException. Second, an ASCII string passes through unchanged.

@@ -251,9 +251,11 @@
 
         /// <summary>
         /// The managed string is converted to a temporary null-terminated ANSI copy that exists
-        /// only for the duration of the call.
-        /// </summary>
-        [DllImport(Lib, CallingConvention = Conv, CharSet = Ansi)]
+        /// only for the duration of the call. Best-fit mapping is off: a character the ANSI code
+        /// page cannot represent raises ArgumentException instead of being replaced by a
+        /// look-alike, so the device never receives a different identifier than the caller passed.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = Conv, CharSet = Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern Result SetSessionId(string sessionId);
 
         [DllImport(Lib, CallingConvention = Conv)]
@@ -476,7 +478,9 @@
         /// Display images are addressed by page and position. The NoStore variants take pixel data
         /// directly instead. Only width and height travel with the raw byte array, so the array
         /// must hold as many bytes as the native side reads for that size. GetDisplayDimensions
-        /// gives the size of the screen.
+        /// gives the size of the screen. Display text is converted without best-fit mapping: a
+        /// character the ANSI code page cannot represent raises ArgumentException instead of
+        /// appearing on the screen as a look-alike or '?'.
         /// </summary>
         [DllImport(Lib, CallingConvention = Conv)]
         internal static extern Result ClearDisplayImage(uint page, uint position);
@@ -484,19 +488,19 @@
         [DllImport(Lib, CallingConvention = Conv)]
         internal static extern Result StoreDisplayImage(uint page, uint position, byte[] data, uint width, uint height);
 
-        [DllImport(Lib, CallingConvention = Conv, CharSet = Ansi)]
+        [DllImport(Lib, CallingConvention = Conv, CharSet = Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern Result SetDisplayText(string message);
 
         [DllImport(Lib, CallingConvention = Conv)]
         internal static extern Result ShowDisplayImage(uint page, uint position);
 
-        [DllImport(Lib, CallingConvention = Conv, CharSet = Ansi)]
+        [DllImport(Lib, CallingConvention = Conv, CharSet = Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern Result ShowDisplayImageAndText(uint page, uint position, string message);
 
         [DllImport(Lib, CallingConvention = Conv)]
         internal static extern Result ShowDisplayImageNoStore(byte[] data, uint width, uint height);
 
-        [DllImport(Lib, CallingConvention = Conv, CharSet = Ansi)]
+        [DllImport(Lib, CallingConvention = Conv, CharSet = Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern Result ShowDisplayImageNoStoreAndText(byte[] data, uint width, uint height, string message);
 
         [DllImport(Lib, CallingConvention = Conv)]
